The tests pin the BMI classes and the picture only at the starting height of 1,70 m. A form that ignored the height when it picks the class would still pass. The "Ergebnis schönen" toggle is only tried at the starting values, so nobody checks that leaving it brings back the current weight and height rather than the defaults. The info test never checks that the main form still works once the dialog is closed. Please add coverage for these cases: classes and the picture at other heights, the toggle after changing the values, and the form after the dialog.

The class table is checked only by ClassesChangeAtTheirBoundsAndOnlyNormalShowsThePicture. It adds Button1 clicks at the starting height and reads Label3, Label9 and the visibility of PictureBox1. Every row of that table uses 1,70 m. The form could classify by weight alone, or with a fixed divisor of 2,89, and every row would still match. The height test does reach a class other than "Untergewicht" once, since 1,5 m gives 22,22 and "Normalgewicht". That is a single point, and it never looks at the picture.

I want the same kind of table at two other heights, with the BMI text included, because that number shows the height really went into the formula. Button10 twice gives 1,5 m, just as the existing height test does. Button9 moves the height up by the same 0,1 step, since one Button9 click after reaching 1,5 m shows "1,6 m". So Button9 twice from the start should give 1,9 m.

The class bounds themselves are not fully known from the tests. At 1,70 m the data pins them only to ranges. 19,72 is under and 20,07 is normal. 25,95 is normal and 26,30 is slightly over. 30,80 is slightly over and 31,14 is clearly over. 39,79 is clearly over and 40,14 is very strongly over. So I pick weights whose BMI falls clearly inside one of those ranges, and never between two neighbouring observed values. At 1,5 m, 70 kg would give about 31,11, which lies between 30,80 and 31,14. I avoid it and use 75 kg instead, which gives 33,33.

At 1,5 m I start with Button6 twice to reach 40 kg, which gives 17,78 and "Untergewicht". Button5 twice brings back 50 kg, with 22,22 and "Normalgewicht". Two more give 60 kg, with 26,67 and "Leichtes Übergewicht". Button5 three times gives 75 kg and 33,33, "Deutliches Übergewicht". Four more give 95 kg and 42,22, "Sehr starkes Übergewicht". At 1,9 m the divisor is 3,61. 50 kg gives 13,85, 80 kg gives 22,16, 100 kg gives 27,70, 120 kg gives 33,24 and 150 kg gives 41,55. That is one value in each class. None of these values lies near a rounding half, so a tiny floating error in the height cannot change the second decimal.

I do not assert the height label at 1,9 m. The existing tests show how "1,5 m", "1,6 m" and "1,7 m" are printed, but no height above 1,71 m except "5 m". I would be guessing at the text after two upward steps. The BMI and class columns already show that the height changed.

Both tables walk the same path: click some button a number of times, then check weight, BMI, class and picture. So I put that walk in one private helper that takes a params array of five-item tuples. These hold the button, the click count, the weight text, the BMI text and the class. A click count of 0 is fine, because Click simply does not loop, and that lets the 1,9 m table check 50 kg first. The helper calls the existing AssertShown and adds the picture check, which uses the same rule as the 1,70 m table: visible exactly for "Normalgewicht". I keep the 1,70 m test as it is. It checks its own bounds without BMI text, and nothing is loosened.

For the toggle, the current test enters dream mode at 50 kg and 1,70 m and leaves it at the same values. The real result it expects afterwards, 17,30 and "Untergewicht", is also what a reset to the defaults would give. The new case first goes to 1,5 m and 60 kg, so the real result is 26,67 and "Leichtes Übergewicht". It enters dream mode and expects 24,00, "Traumfigur!!!", the picture, and "1,5 m" unchanged in Label4. It leaves again and expects 26,67, the same class, no picture, and every locked control enabled.

I leave dream mode at a non-normal class on purpose. At 50 kg the existing test already expects the picture hidden after leaving. At 60 kg with 1,5 m the real class is not normal either, so a hidden picture is right whether the form recomputes visibility or simply hides it. I do not want the test to depend on which of the two it does.

After that, one Button1 click must work again. 61 / 2,25 = 27,11, still "Leichtes Übergewicht". That shows the unlocked buttons go back to the real computation and not to the dream value.

The new dream test needs the same list of controls that dream mode locks. Today that list is a local array in ErgebnisSchoenenShowsTheDreamFigureUntilClickedAgain. I move it to a static readonly field with the same name, locked, so both tests share one list. The loops in the existing test keep reading locked unchanged. The only change in that test is that the local declaration goes away. A copy in the new test would be simpler to write, but two lists could drift apart.

For the info dialog, the timer clicks the dialog's Button1 and then closes it, and the test checks the result. After this.Click("Button8") returns, the modal loop is over and control is back on Form1. Clicking Button1 once more should show "51 kg", 17,65 and "Untergewicht", the same numbers the start test expects after one click. If the dialog left the main form disabled, PerformClick would not raise Click and the weight would stay at 50 kg, so this check would catch it.

I do not check Application.OpenForms after closing the dialog. How closed or hidden modal forms show up there is subtle, and a check on it would be fragile. The usability of the main form is the behaviour a user notices.

All new tests stay in this one class, so xunit still runs them one after another, as the class comment requires. Each gets its own freshly shown form from the constructor, so each table starts at 50 kg and 1,70 m. That is why the 1,5 m table begins with Button6 from 50 and the 1,9 m table begins at 50 kg with no clicks.

To sum up the difference with an example: under the present tests, a form whose Label9 ignored the height would pass every class check. With the new table, 60 kg at 1,5 m must read "Leichtes Übergewicht", while at 1,70 m the same 60 kg would be normal. So ignoring the height now fails. Likewise, a toggle that reset to 50 kg and 1,70 m would now fail, because leaving at 60 kg shows 17,30 instead of 26,67.

@@ -15,6 +15,9 @@
 	public class Form1Tests : IDisposable {
 		private readonly Form1 form;
 
+		// Controls that dream mode disables and that leaving it enables again.
+		private static readonly string[] locked = { "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button9", "Button10", "Label3", "Label4" };
+
 		public Form1Tests() {
 			// German culture makes the form show decimal commas, as in "1,70 m" and "17,65", and
 			// lets double.Parse in the height test read them.
@@ -49,6 +52,16 @@
 			Assert.Equal(value, this.Text(valueLabel));
 			Assert.Equal(bmi, this.Text("Label8"));
 			Assert.Equal(bmiClass, this.Text("Label9"));
+		}
+
+		// Each step gives a weight button, its clicks, and the weight, BMI and class expected
+		// afterwards. The picture must show exactly for "Normalgewicht".
+		private void AssertClasses(params Tuple<string, int, string, string, string>[] steps) {
+			foreach (var step in steps) {
+				this.Click(step.Item1, step.Item2);
+				this.AssertShown(step.Item3, "Label3", step.Item4, step.Item5);
+				Assert.Equal(step.Item5 == "Normalgewicht", this.Find(this.form, "PictureBox1").Visible);
+			}
 		}
 
 		[Fact]
@@ -139,8 +152,32 @@
 		}
 
 		[Fact]
+		public void ClassesAndPictureFollowALowerHeight() {
+			// At 1,5 m the divisor is 2,25. The weights keep clear of the class bounds seen at
+			// 1,70 m, so 60 kg is normal there but "Leichtes Übergewicht" here.
+			this.Click("Button10", 2);
+			this.AssertClasses(
+				Tuple.Create("Button6", 2, "40 kg", "17,78", "Untergewicht"),
+				Tuple.Create("Button5", 2, "50 kg", "22,22", "Normalgewicht"),
+				Tuple.Create("Button5", 2, "60 kg", "26,67", "Leichtes Übergewicht"),
+				Tuple.Create("Button5", 3, "75 kg", "33,33", "Deutliches Übergewicht"),
+				Tuple.Create("Button5", 4, "95 kg", "42,22", "Sehr starkes Übergewicht"));
+		}
+
+		[Fact]
+		public void ClassesAndPictureFollowAGreaterHeight() {
+			// Button9 twice gives 1,9 m, so the divisor is 3,61; 80 kg gives 22,16.
+			this.Click("Button9", 2);
+			this.AssertClasses(
+				Tuple.Create("Button5", 0, "50 kg", "13,85", "Untergewicht"),
+				Tuple.Create("Button5", 6, "80 kg", "22,16", "Normalgewicht"),
+				Tuple.Create("Button5", 4, "100 kg", "27,70", "Leichtes Übergewicht"),
+				Tuple.Create("Button5", 4, "120 kg", "33,24", "Deutliches Übergewicht"),
+				Tuple.Create("Button5", 6, "150 kg", "41,55", "Sehr starkes Übergewicht"));
+		}
+
+		[Fact]
 		public void ErgebnisSchoenenShowsTheDreamFigureUntilClickedAgain() {
-			string[] locked = { "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button9", "Button10", "Label3", "Label4" };
 			this.Click("Button7");
 			// Dream mode shows 24,00 and "Traumfigur!!!" whatever the weight is.
 			this.AssertShown("50 kg", "Label3", "24,00", "Traumfigur!!!");
@@ -161,6 +198,31 @@
 			foreach (string name in locked) {
 				Assert.True(this.Find(this.form, name).Enabled, name);
 			}
+		}
+
+		[Fact]
+		public void ErgebnisSchoenenReturnsToTheCurrentWeightAndHeight() {
+			this.Click("Button10", 2);
+			this.Click("Button5", 2);
+			this.AssertShown("60 kg", "Label3", "26,67", "Leichtes Übergewicht");
+
+			this.Click("Button7");
+			// The dream figure does not depend on the height either.
+			this.AssertShown("60 kg", "Label3", "24,00", "Traumfigur!!!");
+			Assert.Equal("1,5 m", this.Text("Label4"));
+			Assert.True(this.Find(this.form, "PictureBox1").Visible);
+
+			this.Click("Button7");
+			// Leaving dream mode uses the changed values, not the starting ones: 60 / 2,25 = 26,67.
+			this.AssertShown("60 kg", "Label3", "26,67", "Leichtes Übergewicht");
+			Assert.Equal("1,5 m", this.Text("Label4"));
+			Assert.False(this.Find(this.form, "PictureBox1").Visible);
+			foreach (string name in locked) {
+				Assert.True(this.Find(this.form, name).Enabled, name);
+			}
+			// The buttons compute real values again: 61 / 2,25 = 27,11.
+			this.Click("Button1");
+			this.AssertShown("61 kg", "Label3", "27,11", "Leichtes Übergewicht");
 		}
 
 		[Fact]
@@ -195,6 +257,9 @@
 			Assert.Equal("Info", info.Text);
 			Assert.True(modal);
 			Assert.Equal(DialogResult.OK, result);
+			// Once the dialog is closed, the main form takes clicks again: 51 / 2,89 = 17,65.
+			this.Click("Button1");
+			this.AssertShown("51 kg", "Label3", "17,65", "Untergewicht");
 		}
 	}
 }
